When a friend request sent from a room profile is answered while another player's profile is open, the result dialog pops up over that profile, and DialogDestroy then closes only the result and leaves the profile on screen. A request silenced by DialogStop can also speak up again once Init opens the next profile.

Results should wait until the open profile closes. DialogDestroy should close every dialog opened here and discard waiting results. DialogStop should silence earlier requests for good, waiting results included. Players should never be interrupted or left with a stray dialog. Existing calls must keep working.

The root of the trouble is that one field, _dialog, stands for two kinds of dialog. PlayerDialog puts the profile in it, and the success and failure callbacks put their result dialog in the same place. As long as a request is answered before anything else opens, that is harmless, because the profile it came from is normally on its way out. The network does not promise that order, so a slow answer can arrive when the field already refers to a different player's profile.

Take players A and B. I send a request to A, then open B's profile, so _dialog refers to B's dialog. A's answer arrives, _dialogStopFlg is false, and the success callback creates a result dialog at panel depth 1000 and overwrites _dialog. DialogDestroy then closes the result, sets _dialog to null, and B's profile has no reference left here. A second call does nothing, since the field is null. The failure callback has the same flaw, because the error dialog is stored in the same field.

The second problem is the stop flag. DialogStop sets _dialogStopFlg to true and Init sets it to false without asking which requests were meant to be silenced. If I send to A, call DialogStop and then open B through Init before A's answer comes back, the callback reads false and shows a dialog that was explicitly called off. The flag describes the component at the moment of the answer, while the decision belongs to the moment the request was sent.

The room calls Init with a target and its resource path list, and calls DialogDestroy and DialogStop with no arguments. Those three signatures therefore stay as they are, and all the new bookkeeping is private. I also keep _dialog as the most recently opened dialog, because it is protected and a subclass may read it.

For closing, I keep a list of the dialogs opened here. Adding a second field for the result would cover the A and B case, but two requests can be in flight together and give two result dialogs, and one field would again lose the first. With a list, DialogDestroy does not need to know how many there are or of which kind. It copies the list, empties it, and closes each entry that is still alive, so a repeated call still finds nothing to do.

For the interruption, I hold the result back while a profile is open. Dropping A's result when B's profile opens would be simpler, but the player did send that request and should learn how it ended. Closing B's profile to make room would be worse than covering it. The natural moment to release the result is the profile's OnCloseStart handler, which already exists to refresh the back key. I leave that refresh first and release the waiting results after it.

What waits is the action that opens the dialog, not a finished dialog. Creating the dialog early and hiding it would rely on abilities of DialogBase that this code does not use, and it would have something to clean up if the result were later discarded. An Action costs nothing until it runs. The bodies of the two callbacks hardly change either: they still assign _dialog, and the release loop records that value in the list right after each one runs.

The profile a request is sent from needs care. Pressing the button probably closes that dialog by itself, but I would rather not make the result depend on it. So sending clears _profileDialog immediately, and the sender's own profile can never hold back its own answer. If B's profile is open with A's result waiting and I press send for B, A's result comes out when B's dialog starts to close, or with B's answer if that happens to come first.

The OnCloseStart handler has to remember its own dialog in a local variable instead of reading _dialog, which may refer to something newer by then. It clears _profileDialog only if that still refers to the same dialog. If Init opens a second profile before the first has closed, the closing of the first must not release results over the second. The handler also takes its dialog off the list, so DialogDestroy does not call Close again on a profile that is already closing.

DialogDestroy has an ordering trap. Closing the profile probably runs OnCloseStart at once, and that handler releases whatever is waiting, so a call meant to clear the screen could open a new dialog. Emptying the waiting list before closing anything avoids this. Discarding those results also matches the intent: today a result that has arrived is already on screen and gets closed by the same call. A request still in flight after DialogDestroy is reported later, as it is now, since only DialogStop is about silence.

For the stop problem I give each request a session number, taken from _applySession when it is sent. When Init finds _dialogStopFlg set, it increments the number and then clears the flag. In the earlier example the request to A carries 0, DialogStop sets the flag, Init for B moves the session to 1, and A's answer is ignored because 0 does not equal 1. An ordinary Init without a preceding stop leaves the number at 0, so A's answer survives and merely waits for B's profile to close.

I count in Init and not in DialogStop because of a request sent while the flag is already set. If DialogStop did the counting, such a request would carry the new number and would become audible after the next Init. Counting at the point where the flag is lifted covers everything sent before it. Stopping the coroutine instead is no good substitute: the server may already have accepted the request, and cutting off Connect halfway could leave the network layer in a state that I would have to check first.

The list can gather references to result dialogs the player has already dismissed. The existing null comparison on _dialog suggests that a closed dialog eventually compares equal to null in the usual Unity way, so opening a profile prunes such entries and DialogDestroy skips them. If two results wait behind one profile, both open in order of arrival when it closes. They can overlap, as two quick answers can today, but DialogDestroy now reaches both.

Tests should pin down the orderings rather than the texts. With B's profile open, an answer for A creates no dialog, closing B creates exactly one, and calling DialogDestroy instead closes B and creates none. Two results on screen are both closed by one DialogDestroy. After a send, DialogStop and Init, neither a success nor a failure answer creates a dialog, while a request sent after that Init is reported. The plain case deserves a check as well: send, profile closes, answer arrives, and the result appears at once.

@@ -2,8 +2,9 @@
  * Shows another player's profile inside a room with a button to send them a friend request, and
  * reports how that request turns out. Init stores the player data and a shared list of loaded
  * asset paths, then builds the profile dialog. Pressing the right-hand button sends the request
- * over the network. The success and failure callbacks each open a follow-up dialog unless
- * DialogStop was called first. DialogDestroy closes whichever dialog _dialog currently refers to.
+ * over the network. The success and failure callbacks each open a follow-up dialog, which waits
+ * while another profile is open. DialogStop silences every request sent before the next Init.
+ * DialogDestroy closes all dialogs opened here and discards the results still waiting.
  */
 using Cute;
 using static Wizard.Data;
@@ -29,6 +30,14 @@
         protected List<string> _loadList;
 
         protected DialogBase _dialog;
+        /// <summary>Every dialog opened here that DialogDestroy still has to close.</summary>
+        private readonly List<DialogBase> _dialogList = new List<DialogBase>();
+        /// <summary>The open profile that holds back the results of earlier requests.</summary>
+        private DialogBase _profileDialog;
+        /// <summary>Actions that open the held-back result dialogs, in order of arrival.</summary>
+        private readonly List<Action> _waitingResultList = new List<Action>();
+        /// <summary>Goes up when Init lifts a DialogStop; requests with an older number stay silent.</summary>
+        private int _applySession;
         /// <summary>
         /// When true, the network callbacks do not create result dialogs; only Init sets it back to
         /// false.
@@ -43,7 +52,12 @@
             //申請
             PlayerDialog(_playerData, null, _FriendApplyTask, "OtherFriend_0031", "Common_0005", "OtherFriend_0032", "OtherFriend_0019");
 
-            _dialogStopFlg = false;
+            if (_dialogStopFlg)
+            {
+                // Requests sent up to now were silenced and must not be reported later.
+                _applySession++;
+                _dialogStopFlg = false;
+            }
         }
 
         private void PlayerDialog(PlayerData PlayerData, Action LeftButtonCallBack, Action RightButtonCallBack,
@@ -58,9 +72,20 @@
             _dialog.onPushButton1 = RightButtonCallBack;
             _dialog.onPushButton2 = LeftButtonCallBack;
             GameMgr.GetIns().GetInputMgr().isBackKeyEnable = true;
+            DialogBase ProfileDialog = _dialog;
+            _dialogList.RemoveAll(Opened => Opened == null);
+            _dialogList.Add(ProfileDialog);
+            _profileDialog = ProfileDialog;
             _dialog.OnCloseStart = () =>
             {
                 RoomBase.GetInstance().UpdateBackKeyEnable();
+                _dialogList.Remove(ProfileDialog);
+                // A newer profile may be open already; it goes on holding the results back.
+                if (_profileDialog == ProfileDialog)
+                {
+                    _profileDialog = null;
+                }
+                _ShowWaitingResults();
             };
 
             GameObject Obj = GameObject.Instantiate(_dialogSetObject);
@@ -94,17 +119,26 @@
 
         public void DialogDestroy()
         {
-            if (_dialog != null)
-            {
-                _dialog.Close();
-                // Cleared so that a repeated call does nothing.
-                _dialog = null;
+            // Emptied before closing, because a closing profile opens the results it held back.
+            _waitingResultList.Clear();
+            DialogBase[] CloseList = _dialogList.ToArray();
+            // Cleared so that a repeated call does nothing.
+            _dialogList.Clear();
+            _profileDialog = null;
+            _dialog = null;
+            foreach (DialogBase Opened in CloseList)
+            {
+                if (Opened != null)
+                {
+                    Opened.Close();
+                }
             }
         }
 
         public void DialogStop()
         {
             _dialogStopFlg = true;
+            _waitingResultList.Clear();
         }
 
 
@@ -114,29 +148,55 @@
             FriendApplySendTask apply_task = new FriendApplySendTask();
             apply_task.SetParameter(_playerData.ViewerId);
             apply_task.SkipAllCuteResultCodeCheckErrorPopup();
+            // The profile a request is sent from must not hold back its own result.
+            _profileDialog = null;
+            int ApplySession = _applySession;
             // Only success and failure handlers are given; the third argument is null.
-            StartCoroutine(Cute.Toolbox.NetworkManager.Connect(apply_task, _FriendApplySuccess, null, _FriendApplyFailure));
-        }
-        private void _FriendApplySuccess(NetworkTask.ResultCode in_ResultCode)
-        {
-            if (!_dialogStopFlg)
-            {
-                // This replaces the _dialog reference, so a later DialogDestroy closes this result
-                // dialog instead of the profile dialog.
+            StartCoroutine(Cute.Toolbox.NetworkManager.Connect(apply_task,
+                (NetworkTask.ResultCode in_ResultCode) => _FriendApplySuccess(ApplySession), null,
+                (int in_ErrorNo) => _FriendApplyFailure(in_ErrorNo, ApplySession)));
+        }
+        private void _FriendApplySuccess(int in_Session)
+        {
+            _AddResult(in_Session, () =>
+            {
                 _dialog = UIManager.GetInstance().CreateDialogClose(false);
                 _dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_012_Title"));
                 _dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn); //ボタンの設定.
                 _dialog.SetText(Data.SystemText.Get("OtherFriend_0049"));     //テキスト情報セット.
                 _dialog.SetPanelDepth(1000);
-            }
-        }
-        private void _FriendApplyFailure(int in_ErrorNo)
-        {
-            if (!_dialogStopFlg)
+            });
+        }
+        private void _FriendApplyFailure(int in_ErrorNo, int in_Session)
+        {
+            _AddResult(in_Session, () =>
             {
                 // The error dialog is chosen by the error number and is also stored in _dialog, so
                 // DialogDestroy can close it.
                 _dialog = Wizard.ErrorDialog.Dialog.Create(in_ErrorNo);
+            });
+        }
+        private void _AddResult(int in_Session, Action in_OpenDialog)
+        {
+            if (!_dialogStopFlg && in_Session == _applySession)
+            {
+                _waitingResultList.Add(in_OpenDialog);
+                _ShowWaitingResults();
+            }
+        }
+        private void _ShowWaitingResults()
+        {
+            if (_profileDialog != null)
+            {
+                return;
+            }
+            List<Action> ResultList = new List<Action>(_waitingResultList);
+            _waitingResultList.Clear();
+            foreach (Action OpenDialog in ResultList)
+            {
+                // Each action leaves the dialog it opened in _dialog.
+                OpenDialog();
+                _dialogList.Add(_dialog);
             }
         }
 
